When the photo picker refuses to start because storage is short or the image limit is reached, the session settings, observer and gallery passed in stay registered under a key no screen will ever use. A refused start should leave nothing registered. If a call has several faults, reporting the storage or limit problem ahead of rejected session parameters is acceptable; a missing activity must still come first.

StartPhotoPickerScreen does its work in an awkward order. It generates a key, hands the settings, observer and gallery to AddParameters, and only then asks whether there is enough storage. The image limit comes later still, inside the photo case of the switch. Both of those refusals return straight away, so whatever AddParameters has stored stays under an id that goes out of scope with the method. No screen is started with it, and the caller gets only an error code, so nobody can release the entry. A gallery view and an observer are likely to hold on to the activity behind them, so each refused tap probably keeps some UI alive for longer than it should.

Take a gallery holding 5 images and a limit of 5, with enough storage and parameters that are accepted. Today the call consumes a key, registers the parameters, reaches the photo case, finds 5 <= 5 and returns ImagesLimitReached with the registration left behind. With the checks moved ahead, the same comparison gives the same code before any key exists. With a limit of 6 the comparison fails in both arrangements, and the call goes on to register and reach StartTakePhoto with its id.

I could instead keep the order and undo the registration on each failing return. That needs a removal step on PhotoPicker that I would have to confirm exists, and every future early return would have to remember it. Neither the storage check nor the limit check uses the id, so running them first is simpler: registration becomes the last thing that can refuse a start. The limit condition then has to name ScreenType.Photo itself, because it no longer sits under that case; without that, a review call with a full gallery would start being refused. Its null test on the gallery also stays, since callers do pass null there.

The cost is precedence. A null activity is still tested first and gives BadParameter, and storage still comes before the limit. But when AddParameters would refuse the arguments and storage is also short, the caller now gets NoSpaceAvailable where it got BadParameter, and likewise ImagesLimitReached when the limit is hit. Either way the start is refused, and a caller that fixes the first problem then sees the second. Refused starts also stop using up keys, except when AddParameters itself says no. One thing still has to be checked: reading galleryView.Images now happens before AddParameters receives the gallery, so that method must not be what fills the collection. I expect it only stores the reference.

A test should pin that a photo start at the limit returns ImagesLimitReached and leaves no new registration, and the same for NoSpaceAvailable if storage can be faked. It should also cover a limit one above the image count still starting the photo screen, a review start with a full gallery not being refused for the limit, and a null activity returning BadParameter whatever the storage state.

@@ -158,36 +158,37 @@
         /// <param name="startIndex">Start index </param>
         public static ErrorCodes StartPhotoPickerScreen(ScreenType screenType, Activity parentActivity, SessionSettings sessionSettings, ISessionObserver sessionObserver, GalleryView galleryView, IList<ImageInfo> imagesList = null, int? imagesLimit = null, int? startIndex = null)
         {
-            // A new key is generated before validation, so a call that returns BadParameter still
-            // consumes a key.
+            // Everything that can refuse the start without a key is checked before the parameters
+            // are registered, so a refused start leaves nothing registered under an unused key.
+            if (parentActivity == null)
+            {
+                return ErrorCodes.BadParameter;
+            }
+
+            if (!Utilities.HasEnoughStorageToLaunch())
+            {
+                return ErrorCodes.NoSpaceAvailable;
+            }
+
+            // The limit is checked only for the photo screen and only when both a limit and a
+            // gallery are given. A limit of 0, or one equal to the current image count, rejects
+            // the start.
+            if (screenType == ScreenType.Photo && imagesLimit.HasValue && galleryView != null && imagesLimit.Value <= galleryView.Images.Count)
+            {
+                return ErrorCodes.ImagesLimitReached;
+            }
+
             string id = PhotoPicker.Instance.GenerateNewKey();
 
-            // The null check on parentActivity comes first, so parameters are registered only when
-            // there is an activity to start from.
-            if (parentActivity == null || !PhotoPicker.Instance.AddParameters(id, sessionSettings, sessionObserver, galleryView))
-            {
-                return ErrorCodes.BadParameter;
-            }
-
-            // The storage check runs after parameters are registered, so a NoSpaceAvailable result
-            // leaves them registered under the unused key.
-            if (!Utilities.HasEnoughStorageToLaunch())
-            {
-                return ErrorCodes.NoSpaceAvailable;
+            if (!PhotoPicker.Instance.AddParameters(id, sessionSettings, sessionObserver, galleryView))
+            {
+                return ErrorCodes.BadParameter;
             }
 
             // start the required operation
             switch (screenType)
             {
                 case ScreenType.Photo:
-                    // The limit is checked only for the photo screen and only when both a limit
-                    // and a gallery are given. A limit of 0, or one equal to the current image
-                    // count, rejects the start.
-                    if (imagesLimit.HasValue && galleryView != null && imagesLimit.Value <= galleryView.Images.Count)
-                    {
-                        return ErrorCodes.ImagesLimitReached;
-                    }
-
                     PhotoPicker.Instance.StartTakePhoto(id, parentActivity);
                     break;
 
